The mana troll's punch impact plays only once the punch effect has finished its whole move, yet it appears beside the unit that was hit. When that unit stands close to the troll, the effect flies past it and the hit burst shows up late, with the effect already at the far end. We want an inspector option on the troll that makes the impact play as the punch effect gets to the target's near side, while the effect itself carries on to the end of its path. It should be off by default, so existing prefabs look as they do now.

The punch move is a coroutine that places the mover each frame with a Vector3.Lerp from startPos to punchEffectMoveDestination, plus a sideways jitter offset. Only after that loop is over does it stop punchEffectMovePS, decide where the impact belongs and play it. If there is a target, the impact goes to the target's position, pulled back toward the troll by the target's radius plus 0.15. So the place of the impact follows the target, but its moment follows the end of the path. Those two agree only when the target happens to stand near the destination.

Take a path of 6 units and a target of radius 0.5 whose centre lies 2.65 units along it. The near side, with the 0.15 gap, is at 2 units, so the effect gets there when t is about 0.33. Under the present lines nothing happens at that point: the mover continues to 6 units, and only then does a burst appear back at 2 units. With the option on, the burst plays on the first frame where t is at least a third, and the mover keeps travelling. With it off, the burst still waits for the end.

I want this as a serialized bool, punchImpactOnReach, defaulting to false. The timing is a matter of look, and someone may have tuned the move duration around the late burst, so changing every existing prefab silently would be wrong. A bool is also enough: the moment of contact can be worked out from the geometry, whereas a hand-set delay would be right for one target distance only.

The contact point can be computed once, before the loop, as a fraction of the path. I project the vector from startPos to the target onto the path direction, subtract the target's radius and the gap, divide by the path length and clamp the result to 0 to 1. Since the mover's position is a plain Lerp on t, that fraction is directly comparable with t, and the jitter does not disturb it because it is perpendicular to the path. Measuring the mover's real distance to the target every frame is the obvious alternative, but the effect can step over a small radius between two frames, and a target off to the side of the path might never come within range at all.

Computing it once means a target that walks during the flight is timed from where it stood when the punch left. I accept that: the move is probably short, and the burst itself still reads the target's live position when it plays, so it never appears where the unit used to be. Only the moment can be slightly off.

Several cases must fall back to the present timing. With the option off, or without a Unity visualizer target, the fraction is 1. A path of zero length also gives 1, which avoids a division by zero. A target beyond the far end clamps to 1: on the same 6 unit path, a centre at 9 units with radius 0.5 gives 8.35 over 6, and the impact plays at the end as it does today. The in-loop check therefore requires the fraction to be below 1, so that these cases go through the code after the loop and keep its order, with the mover's particles stopped first and the impact played afterwards.

At the other extreme, a target so close that its near side is at or behind the start gives a negative value, which clamps to 0. The impact then plays on the first frame of the move. That seems right for a unit standing against the troll.

The impact must play exactly once per punch that runs to its end, so a local flag records whether the loop has already triggered it, and the code after the loop plays it only if not. Both places need the same positioning, so that part becomes its own method taking the target. The 0.15 is now needed both for placing the burst and for timing it, so it becomes a constant; if the two drifted apart, the burst would fire before or after the effect touches the spot where it appears. The class comment should also mention the choice of timing.

One thing stays as fragile as before. The null test on the interface reference probably does not notice a target whose game object is destroyed mid-flight, and reading its transform would then fail. With the option on, that read happens inside the loop, so a failure there would leave the mover's particles running, though the window for it is shorter because the impact comes earlier. Units probably outlive so short a move while they die, so I leave that alone, but it is worth checking.

A play mode test should pin down the timing with a fixed path. With the option on and the target at 2.65 units, the impact system should be playing while the mover is still short of the destination, and it should not start again at the end. With the option off, it should start only after the move is over. A target past the end and a punch without a target should both behave the same in either setting, the latter with its impact at the mover's final position.

@@ -5,7 +5,8 @@
  * outside speed changes. AttackStarted grows the storm particle radii over time for attack 1.
  * AttackHitTarget sends the jittering punch effect out for attack 0, spawns a timed mana patch for
  * attack 1 and plays a jingle for attack 2. Stat values arrive in thousandths and are divided by
- * 1000 before use.
+ * 1000 before use. The punch impact plays when the punch move ends or, with punchImpactOnReach set,
+ * as soon as the punch effect gets to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		public float punchEffectMoveDuration;
 		public float punchEffectJitterSpeed;
 		public float punchEffectJitterMagnitude;
+		/// <summary>
+		/// When set, the punch impact plays as the effect reaches the near side of the target, and
+		/// the effect still travels on to the end of its path. Otherwise the impact waits for the
+		/// end of the move.
+		/// </summary>
+		public bool punchImpactOnReach = false;
+
+		/// <summary>
+		/// Gap in world units between the target's radius and the punch impact. It is used both to
+		/// place the impact and to time it.
+		/// </summary>
+		private const float punchImpactGap = 0.15f;
+
 		public ParticleDurationModifier[] stormDurationModifiers;
 		public ParticleSystem[] stormRadiusParticles;
 
@@ -204,6 +218,11 @@
 			// Random offset into the noise field, so consecutive punches wobble differently.
 			float randomStart = UnityEngine.Random.Range(-1000f, 1000f);
 
+			// Fraction of the path at which the impact is due. A value of 1 leaves it to the code
+			// after the loop.
+			float impactProgress = GetPunchImpactProgress(startPos, targetUnit);
+			bool impactPlayed = false;
+
 			float progress = 0;
 			Vector3 moveDirection = (punchEffectMoveDestination - startPos).normalized;
 			// Crossing with world up gives a horizontal direction perpendicular to the path. The
@@ -228,18 +247,53 @@
 
 				punchEffectMoveTransform.position = Vector3.Lerp(startPos, punchEffectMoveDestination, t) + offset;
 
+				if (!impactPlayed && impactProgress < 1f && t >= impactProgress)
+				{
+					PlayPunchImpact(targetUnit);
+					impactPlayed = true;
+				}
+
 				yield return null;
 			}
 
 
 			punchEffectMovePS.Stop();
 
+			if (!impactPlayed)
+			{
+				PlayPunchImpact(targetUnit);
+			}
+		}
+
+		private float GetPunchImpactProgress(Vector3 startPos, IUnityUnitVisualizer targetUnit)
+		{
+			if (!punchImpactOnReach || targetUnit == null)
+			{
+				return 1f;
+			}
+
+			Vector3 path = punchEffectMoveDestination - startPos;
+			float pathLength = path.magnitude;
+			if (pathLength <= 0f)
+			{
+				return 1f;
+			}
+
+			// Distance along the path to the target's centre, less its radius and the gap. For
+			// example, a near side 2 units along a 6 unit path gives about 0.33. A target past the
+			// end is clamped to 1.
+			float targetDistance = Vector3.Dot(targetUnit.transform.position - startPos, path / pathLength);
+			return Mathf.Clamp01((targetDistance - targetUnit.unitRadius - punchImpactGap) / pathLength);
+		}
+
+		private void PlayPunchImpact(IUnityUnitVisualizer targetUnit)
+		{
 			if (targetUnit != null)
 			{
 				punchEffectImpactTransform.position = targetUnit.transform.position;
 				// Steps from the target's centre back toward the troll by the target's radius plus
 				// 0.15, so the impact shows on the near side of the target.
-				punchEffectImpactTransform.position += Vector3.Normalize(transform.position - targetUnit.transform.position) * (targetUnit.unitRadius + 0.15f); ;
+				punchEffectImpactTransform.position += Vector3.Normalize(transform.position - targetUnit.transform.position) * (targetUnit.unitRadius + punchImpactGap);
 			}
 			else
 			{
